Setting the module clock to the computer's current time is awkward. The dialog only offers a fixed date-and-time picker. The time it shows freezes when the dialog opens, so a user who waits before pressing OK sends a time that is already behind by a minute or more. The most common case, "make the module match this PC", should need no typing and no race against the clock. The user should be able to choose to follow the computer clock, so the picker tracks it and the exact moment of OK is what gets sent. Manual entry stays as it is today.

The dialog has a `dateTimePicker1` with a custom "dd/MM/yy HH:mm" format, an OK button wired to `OnOK` in code, and a Cancel button that closes through its own `DialogResult`. `OnOK` formats `dateTimePicker1.Value` as "dd/MM/yy,HH,mm", sends it with "CLK " in front through `ExecuteVar`, and closes with OK on success or Abort after a failure message. The caller builds the dialog and afterwards reads `dialog.dateTimePicker1.Value` into `screensForm.DeviceClock`. Whatever I change, the picker's value at close has to stay the value that went to the module.

`InitializeComponent` never sets a value on the picker, so it probably starts at the moment the form is created and then stays fixed. If the dialog opens at 10:14:50 the picker shows 10:14. A user who reads a label, checks the module and presses OK at 10:16:05 sends the date with ",10,14". The module is then about two minutes slow, and the program records that stale value as the device clock. Getting the current minute today means retyping the hour and minute and racing the clock.

I want a "Use computer time" check box under the picker. While it is ticked, the picker is disabled and a one-second WinForms `Timer` keeps writing `DateTime.Now` into it, so the user sees the clock advance. When it is cleared, the timer stops and the picker is enabled again, holding the last shown time as a starting point for manual editing. I keep the picker itself as the single source of the time rather than adding a separate "send now" path. That way the caller's read of `dateTimePicker1.Value` keeps working without change and still reflects what was sent.

Another idea the code suggests is to skip the timer and just substitute `DateTime.Now` inside `OnOK` when the box is ticked. That alone would send the right time. But the picker would show something stale while the box is ticked, which looks wrong and tempts the user to edit a disabled field. The caller would also read back a value that differs from the display until OK. A live picker costs only a small timer and keeps the display honest. I still refresh the value in `OnOK` itself. The last tick can be up to a second old, and at the edge of a minute that second decides which minute goes out.

In `OnOK`, when the box is ticked, I stop the timer first and then set `dateTimePicker1.Value = DateTime.Now`. Stopping first matters. `ExecuteVar` is a blocking call whose internals I have not checked, and if it pumps messages a tick could fire in between. That would move the picker away from the value that was actually formatted and sent, and the caller would record a different time from the module's. With the timer stopped, the value the caller reads equals the sent value down to the minute. The seconds stay in `Value`, but the command drops them exactly as it does now. With the box clear, `OnOK` behaves exactly as before: same command text, same OK or Abort results, same failure message.

Under the new lines, in the example above with the box ticked, pressing OK at 10:16:05 sends the date with ",10,16", and the caller reads 10:16:05 back. A second example: the box is ticked, then cleared at 09:00:30. The timer stops, the picker re-enables showing 09:00, and a user who edits it to 09:05 sends ",09,05" as before.

The timer needs a container. `components` is declared and already disposed in `Dispose` when non-null, but `InitializeComponent` never creates it. I create `System.ComponentModel.Container` at the top of `InitializeComponent` and build the timer with it, so the existing `Dispose` releases the timer with no extra code. The caller may not dispose the dialog promptly, so I also override `OnFormClosed` to stop the timer. Otherwise it would keep ticking into a hidden form until the dialog is disposed. A Cancel press therefore leaves the picker at its last ticked value, which the caller presumably ignores on Cancel anyway.

Layout has to make room. The check box goes at (12, 40) under the picker. The OK and Cancel buttons move from y 44 to y 64, and the client height grows from 79 to 99. Tab order becomes picker 0, check box 1, OK 2, Cancel 3, so the keyboard path follows the visual order. The check box is added to `Controls` with the others. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. The label text is a literal, as the form's title and the button captions already are.

Edge cases: ticking the box sets the value immediately instead of waiting up to a second for the first tick. Unticking does not reset the value, so nothing jumps under the user. The picker's default minimum and maximum dates cover any realistic `DateTime.Now`, so assigning it cannot throw. If `ExecuteVar` fails with the box ticked, the timer is already stopped. The dialog closes with Abort after the message as before, so there is nothing to restart.

Nothing outside this form has to change. The public `dateTimePicker1` field keeps its name and meaning, the constructor signature is the same, and the CLK command format is untouched, so the module sees the same kind of string it always did. The header comment and the `OnOK` comments stay true: OK is still handled in code and closes only on acceptance, and Abort still marks a refused clock.

A test should pin down four things. Ticking the box disables the picker and starts updates. Clearing it re-enables the picker and keeps the last value. With the box ticked, the string handed to `ExecuteVar` carries the minute of the OK press rather than the minute the dialog opened. After a successful OK, `dateTimePicker1.Value` formats to exactly the fields that were sent. With the box clear, the sent text and the OK/Abort outcomes must match today's behaviour byte for byte.

@@ -17,6 +17,8 @@
         public System.Windows.Forms.DateTimePicker dateTimePicker1;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxPcTime;
+        private System.Windows.Forms.Timer timerPcTime;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,7 +31,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+            this.checkBoxPcTime = new System.Windows.Forms.CheckBox();
+            this.timerPcTime = new System.Windows.Forms.Timer(this.components);
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -43,31 +48,48 @@
             this.dateTimePicker1.Size = new System.Drawing.Size(176, 20);
             this.dateTimePicker1.TabIndex = 0;
             // 
+            // checkBoxPcTime
+            // 
+            this.checkBoxPcTime.AutoSize = true;
+            this.checkBoxPcTime.Location = new System.Drawing.Point(12, 40);
+            this.checkBoxPcTime.Name = "checkBoxPcTime";
+            this.checkBoxPcTime.Size = new System.Drawing.Size(176, 17);
+            this.checkBoxPcTime.TabIndex = 1;
+            this.checkBoxPcTime.Text = "Use computer time";
+            this.checkBoxPcTime.UseVisualStyleBackColor = true;
+            this.checkBoxPcTime.CheckedChanged += new System.EventHandler(this.OnPcTimeCheckedChanged);
+            // 
+            // timerPcTime
+            // 
+            this.timerPcTime.Interval = 1000;
+            this.timerPcTime.Tick += new System.EventHandler(this.OnPcTimeTick);
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(32, 44);
+            this.buttonOK.Location = new System.Drawing.Point(32, 64);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.OnOK);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(113, 44);
+            this.buttonCancel.Location = new System.Drawing.Point(113, 64);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             // 
             // DeviceClockSetForm
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(200, 79);
+            this.ClientSize = new System.Drawing.Size(200, 99);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.checkBoxPcTime);
             this.Controls.Add(this.dateTimePicker1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -85,12 +107,48 @@
         }
 
         /// <summary>
+        /// Locks the picker to the computer clock while the box is ticked, and frees it again
+        /// with the last shown time when the box is cleared.
+        /// </summary>
+        private void OnPcTimeCheckedChanged(object sender, EventArgs e)
+        {
+            dateTimePicker1.Enabled = !checkBoxPcTime.Checked;
+            if (checkBoxPcTime.Checked)
+            {
+                dateTimePicker1.Value = DateTime.Now;
+                timerPcTime.Start();
+            }
+            else
+            {
+                timerPcTime.Stop();
+            }
+        }
+
+        private void OnPcTimeTick(object sender, EventArgs e)
+        {
+            dateTimePicker1.Value = DateTime.Now;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerPcTime.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Sends the picked time in the device's clock format, as the Diagnostics screen does.
         /// Ends OK only when the module takes it.
         /// </summary>
         private void OnOK(object sender, EventArgs e)
         {
             string resVar;
+            if (checkBoxPcTime.Checked)
+            {
+                // Take the computer time at the moment of sending, and hold it so the caller
+                // reads back exactly what went to the module.
+                timerPcTime.Stop();
+                dateTimePicker1.Value = DateTime.Now;
+            }
             // Date, hour and minute go as comma-separated fields, as in "CLK dd/MM/yy,HH,mm".
             // ExecuteVar returns false when no answer comes or the answer is ERROR.
             if (Helper.GetActiveProtocol().ExecuteVar("CLK " + dateTimePicker1.Value.ToString("dd/MM/yy,HH,mm"), out resVar))
